Imported rows whose numbers use a point as the decimal mark are misread. An amount cell holding "12.50" comes through as 1250 and "1234.5" as 12345, with no error, so an invoice can be built on figures that are ten or a hundred times too large. In mode 0, an Excel date serial with a time part, such as "45292.5", is refused as an invalid date. Both should be read at their real value. Correct Turkish amounts such as "1.234,50" and "1.234", and short date text such as "12.05", must keep their present meaning.

The amount reader N hands each cell to decimal.TryParse with NumberStyles.Number and the Turkish culture. In that culture the comma is the decimal mark and the point is the group separator. NumberStyles.Number allows group separators, and .NET does not check that they stand three digits apart. A point anywhere among the whole digits is simply dropped, so a cell written with a decimal point still parses, only to the wrong number.

That makes it worse than an ordinary parse failure. Text that cannot be read becomes 0, as the comment above N says, and a zero at least looks like a missing amount. "12.50" becomes 1250, which is positive and looks like a real figure. Since Calculate prefers positive manual amounts over recalculated ones, an inflated value probably travels straight into the invoice.

The date cell has the same cause with a different symptom. In mode 0 the serial is parsed with NumberStyles.Float, which does not allow group separators, so "45292.5" is not a number in Turkish culture. It then falls to the date text reader, where 45292 is neither a day, a month nor a year, and the row is rejected. The same instant written "45292,5" is accepted today. Raw spreadsheet values are a natural source for both kinds of cell, so I treat them as one problem.

I do not want to switch the whole reader to the invariant culture, or try it first. Invariant parsing takes the comma as a group separator, so "12,50" would turn into 1250 and I would only have moved the fault. Choosing by mode is tempting, because mode 0 is the one that takes serials, but nothing here promises how its amount cells are written. The shape of the text is better evidence: one point, no comma, digits on both sides of it or on one, and a position where a Turkish thousands separator could not stand.

So IsPointDecimal answers that one question, and TryAmount picks the culture from it. A valid single group has one to three digits before the point, no leading zero, and exactly three digits after it. "1234.5" fails that test and now gives 1234.5 instead of 12345. "0.125" gives 0.125 instead of 125, because no one groups thousands behind a leading zero. "1.234,50" contains a comma and stays 1234.50. Text with letters or a currency sign is not a point decimal either, so it still goes through the Turkish parse and ends as 0.

One case cannot be settled from the text alone: "12.345" may be twelve thousand or a little over twelve. It has the form of a proper Turkish group, so it stays 12345, in keeping with the culture the import is written for. Cells with several points also keep the Turkish reading, since they cannot be a single decimal number.

Dates need more care, because the point is also the Turkish date separator. In mode 0 "12.05" is read today as the twelfth of May, and an impossible "31.02" is refused; neither may quietly become a serial near the year 1900. TrySerial therefore keeps the Turkish numeric parse first and accepts a point only when at least five digits open the cell, which no day, month or four-digit year can do. "45292.5" then gives noon on 1 January 2024, the same as "45292,5". Mode 1 never asks for a serial, so its dates are unaffected, and the existing catch still covers a serial outside the range Excel dates allow.

Tests should pin the boundary between the two readings: "12.50", "1234.5", "1234.567", "0.125" and "-12.50" as point decimals, against "1.234", "1.234,50" and "12,50" as Turkish amounts. For dates, mode 0 should accept "45292.5" and match "45292,5", while "12.05" stays a May date and "31.02" is still an error. The same "45292.5" in mode 1 should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Turns a grid of 13-cell text rows into ElektraRow records and computes amounts for a new sales
  * invoice. Parse reads rows in order, skips blank ones, groups consecutive rows that share the
- * column 2 number, and reads values with Turkish culture. Calculate prefers positive manual line
- * amounts over recalculated ones.
+ * column 2 number, and reads values with Turkish culture, except for numbers that can only be using
+ * a point as their decimal mark. Calculate prefers positive manual line amounts over recalculated
+ * ones.
  */
 using System.Globalization;
 
@@ -24,8 +25,9 @@
         {
             var cells = rows[index];
             string S(int i) => cells[i] ?? "";
-            // Amounts that cannot be parsed become 0. Turkish format reads "1.234,50" as 1234.50.
-            decimal N(int i) => decimal.TryParse(S(i), NumberStyles.Number, Tr, out var v) ? v : 0;
+            // Amounts that cannot be parsed become 0. Turkish format reads "1.234,50" as 1234.50,
+            // while "1234.5" is taken as a point decimal.
+            decimal N(int i) => TryAmount(S(i), out var v) ? v : 0;
             if (cells is null || cells.Length < 13)
                 throw new ArgumentException($"{index + 1}. satır 13 sütun içermelidir.");
             // Blank rows are skipped but still count toward Row, which stays the 1-based source
@@ -40,7 +42,7 @@
             DateTime date;
             // In mode 0 a numeric date cell is an Excel serial. Otherwise, and always in mode 1,
             // the cell is parsed as Turkish date text.
-            if (mode == 0 && double.TryParse(S(0), NumberStyles.Float, Tr, out var serial))
+            if (mode == 0 && TrySerial(S(0), out var serial))
             {
                 try { date = DateTime.FromOADate(serial); }
                 catch (ArgumentException) { throw new ArgumentException($"{index + 1}. satırın Excel tarihi geçersiz."); }
@@ -50,6 +52,34 @@
             result.Add(new ElektraRow(index + 1, group, date, S(1), number, S(3), S(4), S(5), S(6), S(7), S(8), S(9), N(10), N(11), N(12)));
         }
         return result.Count == 0 ? throw new ArgumentException("Elektra aktarım satırı bulunamadı.") : result.ToArray();
+    }
+
+    // .NET ignores where group separators stand, so Turkish parsing alone would read "12.50" as
+    // 1250.
+    private static bool TryAmount(string text, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.Number, IsPointDecimal(text) ? CultureInfo.InvariantCulture : Tr, out value);
+
+    // A serial with a time part may use a point as well. Five leading digits cannot open a Turkish
+    // date, so "45292.5" is a serial while "12.05" stays date text.
+    private static bool TrySerial(string text, out double serial) =>
+        double.TryParse(text, NumberStyles.Float, Tr, out serial)
+        || (IsPointDecimal(text)
+            && text.Trim().TakeWhile(char.IsDigit).Count() >= 5
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out serial));
+
+    // True when the only separator is a single point that cannot be a Turkish thousands separator.
+    private static bool IsPointDecimal(string text)
+    {
+        var digits = text.Trim().Trim('+', '-');
+        var point = digits.IndexOf('.');
+        if (point < 0) return false;
+        var whole = digits[..point];
+        var fraction = digits[(point + 1)..];
+        // This also turns away a second point, a comma and any other text.
+        if (!whole.All(char.IsDigit) || !fraction.All(char.IsDigit)) return false;
+        // "1.234" is a proper group and stays 1234; "1234.567" and "0.125" are not.
+        var grouped = whole.Length is >= 1 and <= 3 && whole[0] != '0' && fraction.Length == 3;
+        return !grouped;
     }
 
     public static InvoiceAmounts Calculate(InvoiceEditInput input)
